The star tests only touch the first score past each threshold: 501, 1001 and 2001, in rising order on one play. Nothing checks that 1000 still gives one star and 2000 still gives two. Nothing checks that a level is reached from a fresh play rather than carried over from the score before. Try mode is checked only at 2001.

I want each threshold pinned on both sides, each score set on its own fresh play, and try mode shown to award no star at any of those scores. A shift of any bound by one point should then fail a test.

StarLevelsRisePast500_1000And2000ButNotInTryMode starts one easy play and sets CurrentScore to 500. After a frame it expects Star0. It then walks the same play through 501, 1001 and 2001, checking ImageStar and Buy1 after each. That gives good coverage of the step up, but the values are all on the high side of each bound except 500. If the comparison for the second star were written as at least 1000 instead of above 1000, the test would still pass. It never offers 1000, and the same holds for 2000.

The walk also runs on a single play. Each score is reached after the one below it has already set a star, so a rule that only ever raises the level would hide a wrong threshold. For example, a level that latched one frame late would still show the right sprite by the time the next score is set.

The try-mode half has the same narrowness. It opens the menu with Host.Start, runs frames 65, calls ButtonTryCL on ButtoTry2, runs frames 125, then sets 2001 and checks Star0 and Buy2 = 0. A try play that awarded a star at 501 but not at 2001 is unlikely, but nothing rules it out. The three-step setup is also written inline, so a second try-mode test would have to repeat it.

I plan to keep the existing test as it is, with every assertion kept. Next to it I add a theory that takes a score and the expected level and starts a fresh play for each pair. The pairs are 0 and 500 for Star0, 501 and 1000 for Star1, 1001 and 2000 for Star2, and 2001 for Star3. Each case checks the ImageStar sprite name. When the level is above zero it also checks that Buy1 holds level + 1, which is what the existing test already expects.

For level 0 I leave Buy1 unasserted. The existing test never says what Buy1 holds while the play sits at Star0, and the value probably depends on how Start sets up song 1. I would rather not guess it.

For try mode I add a second theory over 501, 1001 and 2001. It expects Star0 and Buy2 = 0 each time. To avoid copying the menu-and-try sequence, I move it into a small private static helper that takes a row number. The helper runs Host.Start, the same frames 65, the ButtonTryCL call on ButtoTry plus the row, and frames 125, then returns Script<ScriptPlay1>(). The existing test then calls it with row 2, so its steps are unchanged.

I keep the row at 2 in the new theory. Ownership follows song codes, not rows, and I only know from the existing tests that row 2 under the start-up order maps to Buy2. I prefer a plain parameter over a loop inside one test because xunit then reports each score separately. A failure at 1000 names 1000, instead of stopping at the first bad step.

Two examples show the difference. With a score of 1000, the present lines never set that value, so a threshold off by one at 1000 goes unnoticed. Under the new theory, 1000 runs on a fresh play and must show Star1 with Buy1 = 2. With a score of 1001, the present test reaches it only after 501 has already given Star1. The new case sets 1001 directly after Start and must show Star2 with Buy1 = 3, with no earlier level to lean on. Start probably resets PlayerPrefs through Host.Start, as the other tests seem to assume, so each case begins clean.

The file's header comment lists "star levels" among the rules checked. I reword that line to say the levels are checked at and past each threshold, and reflow the sentence after it. No comment in the existing test becomes false, since its checks and its described order stay the same.

@@ -1,8 +1,8 @@
 /*
  * Checks the rules the job tests rely on: the sort orders, favourite and artist filters, buying
  * without enough diamonds, the note-string parser, scoring zones, chords in hard mode, losing,
- * star levels and per-mode bests, and when the enjoy dialog opens. Each test starts from
- * Host.Start or Play.Start and reads results back through Play's helpers.
+ * star levels at and past each threshold, per-mode bests, and when the enjoy dialog opens.
+ * Each test starts from Host.Start or Play.Start and reads results back through Play's helpers.
  */
 using UnityEngine;
 using Xunit;
@@ -161,10 +161,41 @@
         Assert.Equal("Star3", Image("ImageSta10").sprite.name);
 
         // In try mode even 2001 leaves Star0, and Buy2 stays 0.
-        Host.Start();
-        Run("frames 65", "call ButtonTryCL ButtoTry2", "frames 125");
-        play = Script<ScriptPlay1>();
+        play = StartTry(2);
         play.CurrentScore = 2001;
+        Run("frames 1");
+        Assert.Equal("Star0", Image("ImageStar").sprite.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("Buy2"));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(500, 0)]
+    [InlineData(501, 1)]
+    [InlineData(1000, 1)]
+    [InlineData(1001, 2)]
+    [InlineData(2000, 2)]
+    [InlineData(2001, 3)]
+    public void EachStarLevelStartsJustPastItsThreshold(int score, int level)
+    {
+        // Each score is set once on a fresh play, so no level is carried over from a lower
+        // score. For a star above Star0, Buy1 holds level + 1.
+        ScriptPlay1 play = Start();
+        play.CurrentScore = score;
+        Run("frames 1");
+        Assert.Equal("Star" + level, Image("ImageStar").sprite.name);
+        if (level > 0) Assert.Equal(level + 1, PlayerPrefs.GetInt("Buy1"));
+    }
+
+    [Theory]
+    [InlineData(501)]
+    [InlineData(1001)]
+    [InlineData(2001)]
+    public void TryModeNeverAwardsAStar(int score)
+    {
+        // Whatever the score, a try play keeps Star0 and leaves Buy2 at 0.
+        ScriptPlay1 play = StartTry(2);
+        play.CurrentScore = score;
         Run("frames 1");
         Assert.Equal("Star0", Image("ImageStar").sprite.name);
         Assert.Equal(0, PlayerPrefs.GetInt("Buy2"));
@@ -209,4 +240,12 @@
         Run("call NoEd", "call Play0", "frames 62", "call ButtonHome", "frames 62");
         Assert.False(On("CanvasED"));
     }
+
+    // Opens the menu, starts a try of the given row and returns the play script once it loads.
+    private static ScriptPlay1 StartTry(int row)
+    {
+        Host.Start();
+        Run("frames 65", "call ButtonTryCL ButtoTry" + row, "frames 125");
+        return Script<ScriptPlay1>();
+    }
 }
